The travel orders endpoint answers for one case only, identified by the case number in the route. A client that shows several cases together has to send one request per case and match the answers up itself.

Let callers ask for several cases at once with GET travel-orders?costDrv=A&costDrv=B. Return one entry per distinct case number, in the order given, each with its travel orders. Missing or empty numbers, or more than 50 distinct cases, should give a 400. Any failed lookup should give a 500 for the whole request, with the failing case in the log. The single-case request must behave as it does today.

The controller's opening comment sums up its job: it serves the travel orders of one case, taken from the route, after a read check and a check for an empty number. The action body matches that. It passes one costDrv to the service, logs how many orders came back and returns them. Nothing in it can accept a second case number, so a screen that lists ten cases needs ten round trips and ten permission checks, and the client has to remember which answer belongs to which case.

The service method used here takes a single case number. A bulk method on the service might save some database work, but that would mean changing its interface and its implementation, which goes well beyond what this controller needs. Looping over the existing call removes the client's round trips now, and a bulk query can replace the loop later without changing the response. The cost is that each case is still a separate lookup, which is why the number of cases in one request has to be bounded.

I choose a GET with a repeated costDrv in the query string rather than a POST with a body. This is a read, and the parameter keeps the name that the existing action already uses in its messages. It also sits on a path of its own, without a case segment, so it does not compete with the single-case route. Splitting a comma-separated route value would be riskier, because I don't know that a case number can never contain the separator.

For the response I want entries that carry the case number next to its orders, not one flat list. A flat list only works if every order carries its case number, and it would say nothing about a case without orders. A dictionary keyed by case number would be shorter, but it gives no firm promise of order, and its keys are subject to whatever key naming the serializer applies. A small type with CostDrv and TravelOrders avoids both problems.

Input checks follow the single-case rule. The present action refuses an empty number with "Case number (costDrv) is required", and the new one gives that same text when the array is null, has no elements or contains any empty element. Silently dropping empty elements would be more lenient, but it would hide a client bug, and the caller would get fewer entries than it thinks it asked for. These checks come before any service call, so a bad request costs no lookup.

Repeated numbers are collapsed before the limit is applied, so the limit counts lookups and not raw query values. The comparison is the default one for strings: two numbers that differ only in case or in surrounding spaces stay separate. I prefer that to trimming, because the single-case action passes the value on as it comes, and the two should agree about what a case number is. Fifty is a judgement: enough for a page of cases, and few enough that a chain of sequential calls stays bounded.

Both actions need the same pair of steps, the service call and the information record with the order count. I move that pair into one private helper that takes the log action name, so the two cannot drift apart. The single-case action still logs as "CaseTravelOrders.GetCaseTravelOrders" with the same message and request field, and it still returns the object the service gave it. The helper hands the orders back as a sequence of CaseTravelOrderDto. The service's result is probably a list of that type, since Count is read from it, but its declared type should be checked when this is built.

On failure I keep to all or nothing. Returning the cases that worked, with a marker on the one that did not, would need an error field that every client must remember to read. A 500 is what a failed lookup already produces. The log still has to say which case broke, so the loop keeps the current number in a variable declared outside the try block, and the catch block passes it as the request field. Records for cases already looked up stay in the log, which is accurate, because those lookups did succeed.

Take costDrv=A&costDrv=B&costDrv=A, where A has two orders and B has none. Today a client needs one request for A and another for B, and each answer is a bare list. With the new action there are two service calls, two information records reading "Found 2 travel orders for case A" and "Found 0 travel orders for case B", and a response with two entries, A first. The second A adds nothing.

Now suppose the lookup for B throws. The client gets a 500 and no entries, the record for A stays, and the error record carries B as its request. If the service returns null for a case, reading Count throws inside the helper and ends the same way. That matches what the single-case action does with null today, so I move the comment about it along with the code.

Tests should pin the order and the collapsing of repeats, the 400 for no number and for one empty number among good ones, and the limit from both sides: 50 distinct cases pass, 51 are refused without a service call, and 51 values with one repeat pass. One test should make the second of three cases throw, and check that the third is never looked up and that the error record names the second. The single-case action deserves a check that its result and log record are unchanged.

@@ -1,12 +1,14 @@
 /*
- * Serves the travel orders of one case, looked up by the case number in the route. The controller
- * first checks read permission, then rejects an empty case number, then asks
+ * Serves the travel orders of one case, looked up by the case number in the route, or of several
+ * cases in one request, looked up by the costDrv values of the query string. The controller first
+ * checks read permission, then rejects an empty case number or too many of them, then asks
  * ICaseTravelOrdersService for the orders. Each lookup is recorded through LogInfo with the number
  * of orders found, or through LogError with the exception message, in which case a 500 is
  * returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using LanreVex.WebApi.Services.Interfaces;
 using LanreVex.WebApi.Helpers;
@@ -24,6 +26,15 @@
         private readonly ICaseTravelOrdersService _caseTravelOrdersService;
         private readonly ILogger<CaseTravelOrdersController> _logger;
         private readonly IUserAuthV2Service _userAuthService;
+
+        // Every case is a separate service call, so the number of cases in one request is bounded.
+        private const int MaxCasesPerRequest = 50;
+
+        public class TravelOrdersOfCase
+        {
+            public string CostDrv { get; set; }
+            public IEnumerable<CaseTravelOrderDto> TravelOrders { get; set; }
+        }
 
         public CaseTravelOrdersController(
             ICaseTravelOrdersService caseTravelOrdersService,
@@ -49,17 +60,53 @@
                 if (string.IsNullOrEmpty(costDrv))
                     return BadRequest("Case number (costDrv) is required");
 
-                var travelOrders = _caseTravelOrdersService.GetCaseTravelOrders(costDrv);
-                // If the service returned null, reading Count would throw and the request would
-                // end in the catch block with a 500.
-                LogInfo("CaseTravelOrders.GetCaseTravelOrders", $"Found {travelOrders.Count} travel orders for case {costDrv}", costDrv);
-                return Ok(travelOrders);
+                return Ok(FindTravelOrders("CaseTravelOrders.GetCaseTravelOrders", costDrv));
             }
             catch (Exception ex)
             {
                 // The case number is passed as the request field so that the failing lookup can be
                 // identified in the log.
                 LogError("CaseTravelOrders.GetCaseTravelOrders", ex.Message, costDrv);
+                return StatusCode(500, "Error getting case travel orders");
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct case number, in the order in which the numbers are first
+        /// given. If one lookup fails, the whole request fails.
+        /// </summary>
+        [HttpGet("travel-orders")]
+        public ActionResult<IEnumerable<TravelOrdersOfCase>> GetTravelOrdersOfCases([FromQuery] string[] costDrv)
+        {
+            if (!_userAuthService.CanRead("DENARPOTNAL"))
+                return Forbid();
+
+            // Declared outside the try block so that the catch block can name the failing case.
+            string currentCase = null;
+            try
+            {
+                if (costDrv == null || costDrv.Length == 0 || costDrv.Any(string.IsNullOrEmpty))
+                    return BadRequest("Case number (costDrv) is required");
+
+                var caseNumbers = costDrv.Distinct().ToList();
+                if (caseNumbers.Count > MaxCasesPerRequest)
+                    return BadRequest($"At most {MaxCasesPerRequest} cases can be requested at once");
+
+                var result = new List<TravelOrdersOfCase>();
+                foreach (var caseNumber in caseNumbers)
+                {
+                    currentCase = caseNumber;
+                    result.Add(new TravelOrdersOfCase
+                    {
+                        CostDrv = caseNumber,
+                        TravelOrders = FindTravelOrders("CaseTravelOrders.GetTravelOrdersOfCases", caseNumber),
+                    });
+                }
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                LogError("CaseTravelOrders.GetTravelOrdersOfCases", ex.Message, currentCase);
                 return StatusCode(500, "Error getting case travel orders");
             }
         }
@@ -79,6 +126,16 @@
             });
         }
         
+        // Looks up the travel orders of one case and records the number found under the given action.
+        private IEnumerable<CaseTravelOrderDto> FindTravelOrders(string action, string costDrv)
+        {
+            var travelOrders = _caseTravelOrdersService.GetCaseTravelOrders(costDrv);
+            // If the service returned null, reading Count would throw and the request would
+            // end in the catch block of the calling action with a 500.
+            LogInfo(action, $"Found {travelOrders.Count} travel orders for case {costDrv}", costDrv);
+            return travelOrders;
+        }
+
         /// <summary>
         /// This helper mirrors LogError but logs at Information level with an Ok status. Area is
         /// given as the literal 2 rather than through AreaType.
